When two survey area headers turn out not to be equal, the only answer is false. A header carries eight fields, among them a displacement file map and a list of alarms, so finding out which one differs means stepping through a long condition in a debugger. Please let both equality routes say which field made them fail, and identify the two headers involved. This should go through standard .NET tracing under the source name TechnicalMonitoringAreas.SAHData, stay silent unless someone turns it on, and leave every comparison result as it is today.

Equality on the header record is decided in two places. StructurallyEquals takes a comparer and Equals(SAHData) does not, and each is a single return statement that joins eight field checks with &&. Both stop at the first check that fails, so at that moment the code knows exactly which field is responsible. It then throws that knowledge away and hands back a bare false.

That matters because the fields are so different in kind. Path and UniqueID are easy to inspect by eye, but ReferencePoints, ChangeDetector, DisplacementFileMap and Alarms are not. The program replaces the record whenever a colour map, an alarm or displacement data is updated, so two headers for the same area can easily differ in one deep field while looking the same at a glance. The useful diagnostic is therefore the field name, together with enough identity to tell which two headers are being compared.

I keep the && chains and give each check a fallback: the check, or else ReportMismatch, which writes the message and returns false. A passing check never reaches the helper. A failing one calls it, gets false, and the && chain stops where it stops now. The order of checks is unchanged, and so is the number of them that run. The alternative of computing a full list of differences would evaluate later fields after an early mismatch. That costs more, and could run into a null ScanFOV or similar that today's short circuit never touches.

For output I use a static TraceSource, since System.Diagnostics is already imported for the debugger attributes. A source created with just a name has its level at Off, so nothing appears until someone raises it to Verbose. Verbose is the right level because unequal headers are an ordinary outcome and not a fault. A plain Trace.WriteLine would reach every listener on each unequal comparison, which would be noise. The source sits on the static outer class, because the record is marked Serializable and an instance field would become part of its serialized state.

Take two headers that share a UniqueID and everything else, but have paths a.sah and b.sah. Under the present lines the Path check fails and the caller gets false. Under the new lines the caller still gets false, and with the source at Verbose there is also one event, giving the shared id with a.sah, the same id with b.sah, and ending "in Path." If instead both paths are a.sah and only the alarm lists differ, seven checks pass silently and the event ends "in Alarms."

Nulls need a little care. Two null paths count as equal now, and still do when the negated inequality becomes a plain ==, so nothing is reported for them. If only one path is null, the formatter writes an empty string for it, and the id still identifies the header. Equals(SAHData) with a null argument returns false before any field check, and I leave that silent, since no second header exists to name.

The cost when tracing is off is one switch check per unequal pair. The helper asks the switch before building arguments, so the two Guids are not boxed for nothing. TraceEvent is only compiled in when TRACE is defined. That is the usual default, but it is worth checking in the project settings. The comments also need attention: the summary on the comparer route speaks of string inequality, which no longer matches the code, and the overview at the top should mention where mismatches go.

A test should attach a listener to the source, set its level to Verbose, and change one field at a time, checking that both routes return false and emit exactly one event with the right field name. It should also check that equal headers emit nothing, that a pair differing in both Path and Alarms reports only Path, and that with the level left at Off an unequal pair still returns false without any event.

@@ -4,7 +4,8 @@
  * displacement files, and the alarms. Its fields are set only in the constructor, so updates build
  * a new record. Equality and hashing cover all eight fields. The IEqualityComparer overloads route
  * through ComputeHash and StructurallyEquals, while plain Equals(SAHData) compares each field
- * directly.
+ * directly. Both routes name the first differing field on the HeaderTrace source, which is off
+ * unless tracing is configured for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,25 @@
 	internal static class SAHSurveyAreaHeaderData
 	{
 		/// <summary>
+		/// Receives a Verbose event for each pair of headers found unequal. The level is Off by
+		/// default.
+		/// </summary>
+		internal static readonly TraceSource HeaderTrace = new TraceSource("TechnicalMonitoringAreas.SAHData");
+
+		/// <summary>
+		/// Traces the field in which two headers differ. Always returns false, so that it can end
+		/// a failed field check inside an equality expression.
+		/// </summary>
+		private static bool ReportMismatch(SAHSurveyAreaHeaderData.SAHData @this, SAHSurveyAreaHeaderData.SAHData that, string field)
+		{
+			if (HeaderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Verbose, 0, "Survey area header {0} ({1}) differs from {2} ({3}) in {4}.", @this.UniqueID, @this.Path, that.UniqueID, that.Path, field);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Combines the field hashes from last to first, with Alarms first and Path last. Each step
 		/// sets num to the constant, plus the field hash, plus num&lt;&lt;6 and num&gt;&gt;2.
 		/// Starting from 0, the first step gives just the constant plus the Alarms hash, because
@@ -49,13 +69,20 @@
 		}
 
 		/// <summary>
-		/// Checks fields in declaration order and stops at the first mismatch. Path uses ordinal
-		/// string inequality, so two null paths count as equal. ScanFOV and Alarms use their own
-		/// comparer-aware Equals.
+		/// Checks fields in declaration order, stops at the first mismatch and traces its name.
+		/// Path uses ordinal string equality, so two null paths count as equal. ScanFOV and Alarms
+		/// use their own comparer-aware Equals.
 		/// </summary>
 		internal static bool StructurallyEquals(SAHSurveyAreaHeaderData.SAHData @this, SAHSurveyAreaHeaderData.SAHData that, IEqualityComparer comp, Unit unitVar0)
 		{
-			return !(@this.Path != that.Path) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, @this.UniqueID, that.UniqueID) && @this.ScanFOV.Equals(that.ScanFOV, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<IColourMap>>(comp, @this.ColourMap, that.ColourMap) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DIndexedCalibratedPointSet<IMonitorable>>(comp, @this.ReferencePoints, that.ReferencePoints) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ISlopeChangeDetector>(comp, @this.ChangeDetector, that.ChangeDetector) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<DateTime, string>>(comp, @this.DisplacementFileMap, that.DisplacementFileMap) && @this.Alarms.Equals(that.Alarms, comp);
+			return (@this.Path == that.Path || ReportMismatch(@this, that, "Path"))
+				&& (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, @this.UniqueID, that.UniqueID) || ReportMismatch(@this, that, "UniqueID"))
+				&& (@this.ScanFOV.Equals(that.ScanFOV, comp) || ReportMismatch(@this, that, "ScanFOV"))
+				&& (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<IColourMap>>(comp, @this.ColourMap, that.ColourMap) || ReportMismatch(@this, that, "ColourMap"))
+				&& (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DIndexedCalibratedPointSet<IMonitorable>>(comp, @this.ReferencePoints, that.ReferencePoints) || ReportMismatch(@this, that, "ReferencePoints"))
+				&& (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ISlopeChangeDetector>(comp, @this.ChangeDetector, that.ChangeDetector) || ReportMismatch(@this, that, "ChangeDetector"))
+				&& (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<DateTime, string>>(comp, @this.DisplacementFileMap, that.DisplacementFileMap) || ReportMismatch(@this, that, "DisplacementFileMap"))
+				&& (@this.Alarms.Equals(that.Alarms, comp) || ReportMismatch(@this, that, "Alarms"));
 		}
 		/// <summary>
 		/// Record of one survey area header; the SAHSurveyArea functions return new instances
@@ -209,7 +236,16 @@
 			{
 				// Uses F# ER equality, under which NaN equals NaN inside fields, unlike the
 				// comparer-based path. Path is compared ordinally.
-				return obj != null && string.Equals(this.FilePath, obj.FilePath) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(this.UniqueKey, obj.UniqueKey) && this.ScanFieldInfo.Equals(obj.ScanFieldInfo) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<IColourMap>>(this.ColourMapOption, obj.ColourMapOption) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DIndexedCalibratedPointSet<IMonitorable>>(this.ReferencePointSet, obj.ReferencePointSet) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ISlopeChangeDetector>(this.ChangeDetectorRef, obj.ChangeDetectorRef) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<DateTime, string>>(this.DisplacementFileTable, obj.DisplacementFileTable) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IAlarm>>(this.AlarmList, obj.AlarmList);
+				// The first differing field is traced; a null obj is not.
+				return obj != null
+					&& (string.Equals(this.FilePath, obj.FilePath) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "Path"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(this.UniqueKey, obj.UniqueKey) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "UniqueID"))
+					&& (this.ScanFieldInfo.Equals(obj.ScanFieldInfo) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "ScanFOV"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<IColourMap>>(this.ColourMapOption, obj.ColourMapOption) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "ColourMap"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DIndexedCalibratedPointSet<IMonitorable>>(this.ReferencePointSet, obj.ReferencePointSet) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "ReferencePoints"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ISlopeChangeDetector>(this.ChangeDetectorRef, obj.ChangeDetectorRef) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "ChangeDetector"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<DateTime, string>>(this.DisplacementFileTable, obj.DisplacementFileTable) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "DisplacementFileMap"))
+					&& (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IAlarm>>(this.AlarmList, obj.AlarmList) || SAHSurveyAreaHeaderData.ReportMismatch(this, obj, "Alarms"));
 			}
 
 			public override bool Equals(object obj)
